The converter gives back one list entry for every tool pane view model, even for panes that have no UI element. Those panes show up as null entries, so whatever displays the list has to cope with gaps that stand for nothing. Views that only want the panes with something to show need a way to ask the converter to leave the empty ones out. This must be opt-in per converter instance: by default the list keeps its null entries and its order, because existing bindings may rely on one entry per pane view model.

The header comment says it plainly: only the available-objects view model gets a real element, a Windows Forms list hosted in WPF, and every other pane view model maps to null. The else branch sets element to null, the null goes into _toolPanelByViewModel, and then elements.Add(element) runs with no condition on it. So a null ends up in the list exactly where a real element would, and the comment in that branch already admits as much.

That is awkward for anything that displays the list. A null is not a panel, and an items control given one will probably still produce an empty container or tab for it. A view that wants only real panels has to filter the list after conversion, which is clumsy in a binding, since the converter is normally the last step before the target property. The converter is also the place that knows which panes have no element, so the choice belongs here.

I can't simply stop adding nulls. Somebody may line the list up with the view models by position, or pick a panel by index, and for them the null is a useful placeholder. Dropping it unconditionally would shift every later entry without warning. So I want a boolean property, OmitPanesWithoutElement, which is false unless set. A plain auto-property can be given as an attribute where the converter is declared in XAML, and the default keeps today's list exactly as it is.

The converter parameter is the other obvious channel, but it suits this less well. It is untyped, so I would have to define and parse a value for it, and a misspelt one would quietly do nothing. It would also vary per binding on one converter, while the elements are cached per converter instance and a WPF element can only sit under one visual parent at a time. One converter per display place is therefore the natural arrangement, and a setting on the instance matches it.

The check belongs at the point where the element is added to the list, not in the branch that produces the null. If I skipped the pane only when the null is first made, the next conversion would find the cached null and add it after all, so the first and second results would differ. Testing element just before elements.Add treats a fresh null and a cached one alike. The dictionary keeps storing the null in both modes, so the property can be switched between conversions without clearing anything, and the real elements remain the same objects.

Take a sequence of three view models: a pane without an element, the available-objects pane, and another pane without an element. Under the present lines the list is null, the host, null, three entries long. With the property left at false the condition is true for each of them because of its second half, so the list is the same three entries. With the property set to true only the host passes, and the list has one entry.

If the sequence holds only panes without elements, the omitting mode yields an empty list where the default yields one null per pane. That is the right answer for a view with nothing to show. One limit needs stating in the property's documentation: it is an ordinary property, so changing it does not refresh a binding by itself, and the new value counts from the next conversion. Relative order is unaffected, since entries are only left out and never moved.

A test should pin down the default first: a mixed sequence still gives its nulls in their places. Then the same sequence with the property set should give only the real element. Converting twice with it set should give the same element object and still no nulls, which guards the cached path, and switching it back to false on the same instance should bring the nulls back. The header comment, the note on the cache and the comment in the else branch all need to mention the option, because otherwise they would describe only half of the behaviour.

@@ -3,7 +3,9 @@
  * QueryToolToolPaneViewModel, in sequence order. Each element is built once per view model and
  * kept in a dictionary owned by the converter instance, so a later conversion returns the same
  * element objects. Only the available-objects view model gets a real element, a Windows Forms list
- * hosted in WPF; every other pane view model maps to null.
+ * hosted in WPF; every other pane view model maps to null. By default those nulls are entries in
+ * the list like any other, so it lines up with the pane view models by position. Setting
+ * OmitPanesWithoutElement leaves them out, and the list then holds real elements only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
 
     /// <summary>
     /// Keyed by view model. A value may be null for panes that have no element, and that null is
-    /// cached too.
+    /// cached too, whether or not <see cref="OmitPanesWithoutElement"/> is set.
     /// </summary>
     private readonly Dictionary<QueryToolToolPaneViewModel, FrameworkElement> _toolPanelByViewModel = new Dictionary<QueryToolToolPaneViewModel, FrameworkElement>();
+
+    /// <summary>
+    /// Whether panes that have no element are left out of the converted list. The default is
+    /// false: such a pane contributes a null entry, and the list has one entry per pane view model.
+    /// When true, the list holds only real elements, still in sequence order, and is empty if no
+    /// pane has one.
+    /// </summary>
+    /// <remarks>
+    /// Setting this does not refresh existing bindings; the value is read during each conversion
+    /// and so takes effect with the next one. Cached elements are kept when it changes.
+    /// </remarks>
+    public bool OmitPanesWithoutElement { get; set; }
 
     public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
@@ -61,15 +75,20 @@
                             }
                             else
                             {
-                                // Because null is cached and added, such a view model still puts a
-                                // null entry into the returned list.
+                                // The null is cached like a real element. Whether it also becomes
+                                // an entry in the returned list is decided below, so that a fresh
+                                // null and a cached one are treated alike.
                                 element = null;
                             }
 
                             _toolPanelByViewModel.Add(toolPaneViewModel, element);
                         }
 
-                        elements.Add(element);
+                        // Without the option a null entry keeps the pane's position in the list.
+                        if (element != null || !OmitPanesWithoutElement)
+                        {
+                            elements.Add(element);
+                        }
                     }
                 }
 
